The conversion tests always hand the converter exactly one file. The converter works on a list, so a user can convert several files of different kinds in one go, and nothing checks that this gives each file its own correct output. Please cover lists of several files: logger data, logger event and CPU data together, two files of the same kind with different values, and a list where one file has an unknown id and the others are good. A path that quietly drops out of the list should fail the test. Existing single-file checks must stay as strict as they are.

The helper Convert takes params string[] paths, so it is ready for a list, but the three conversion tests each build one file inside their own body, save it, and call Convert(bin) with that single path. What they pin is that a lone file of each kind comes out right. They say nothing about a file that is converted after another one in the same run.

That matters because a list is where shared state shows. If the converter keeps column definitions, name tables or a format choice between files, a lone file never reveals it. A logger data file goes to a comma-separated CSV and the event and CPU files go to tab-separated TXT, so a mixed list also makes the output kind change from one file to the next. I do not know of any such fault; the point is that the present tests would pass with one in place.

There is a second weakness, in Convert itself. Its comment says AddFiles must accept every path, since otherwise conversion would run on a smaller list, but the only check is that the result's IsError is false. The value of isRemoved is fetched and never looked at. With one path this hardly matters. With several, a dropped path would leave a shorter list, the rest would convert, and the caller's Assert.Empty would be satisfied.

Take two paths where AddFiles keeps one and reports no error. Under the present lines the list holds one entry, that entry is converted, and the empty result reads as success for both. With a comparison of paths.Length against cnvList.Count, the same case compares 2 with 1 and stops there, before any conversion. For a single accepted path the comparison is 1 with 1, so the existing tests keep their meaning.

The obstacle to writing list tests is that the bytes are produced inside the test bodies. Copying forty lines of writer calls into a new test would work, but then the layout of a record would live in two places. I prefer to turn each body into a builder that returns the MemoryStream, with the original test reduced to saving, converting and comparing. The test names stay as they are, and so do the byte layouts.

The expected lines need the same treatment. I give each kind a checking method beside its builder: AssertLoggerDataCsv, AssertLoggerEventTxt and AssertCpuTxt. They read the output next to the given input and compare it with the same texts as today. Apart from the first line of a CPU file, this keeps the single-file and the list tests on one standard, so there a list test cannot end up weaker than the test for a lone file.

Two files of the same kind only prove something if their contents differ. If both held -5 and -10, an output filled from the wrong input would still match. So LoggerData takes a step and writes step times i into D0. With a step of -5 the records print -5 and -10 as before; with 7 they print 7 and 14. I leave the times, index, bit and trigger alone, because the current lines already establish how those values print, and 1 and 2 are the only trigger values they establish.

The CPU builder takes the D0 value in the same way. The theory keeps using 10, so its last line remains 2024/01/02 03:04:05.0, index 1 and 10. In the list I use 20 for one id and -30 for the other, which tells the two files apart by their last line. The value is written as a short, the same two bytes as now, so nothing after it in the record moves.

The first line of a CPU file differs by id, and the theory already holds both full texts. AssertCpuTxt therefore checks the data type row, the name row and the last row, and returns the lines so that the caller can judge the first one. The theory still compares it whole. In the list test I check only how it ends, with 3 and 4 for MFCB and with 4 and 5 for MRCB, which is enough to notice that the two were confused without holding the full text twice.

The event file I leave without a parameter. It already has two quite different records, one with a name, a comment and two devices and one with none of these, and a single event file among the others is enough to show that the event layout survives its neighbours. A second event file would add length more than coverage.

Order is worth varying. If something is left behind by one file, it hurts only the file that follows it. I run the mixed list once as written and once reversed, so each adjacent pair is met in both directions. The list is a Dictionary, whose enumeration order is not promised, but for a freshly filled one it is in practice the order of insertion. The checks do not depend on it; only the reach of the test does.

The last case is a file with the id MXYZ between two good ones. AddFiles should report through isRemoved that something was taken out and leave the other two in the list, and both should then convert. I do not assert on the returned IsError there, because whether a partial refusal counts as an error is something I would have to check in AddFiles. I also check that no CSV or TXT appears for the refused file. Placing it in the middle means that an early stop at the bad file would lose the last one and be noticed.

That case cannot go through Convert as it stands, since Convert demands that every path is accepted. Relaxing the demand with a flag would blur what the helper promises. Instead I split it after the adding step: Convert adds, checks and passes the list on, and ConvertList runs the conversion on whatever list it is given. The BackgroundWorker setup then still exists once in this pair, and Convert's callers see the same return value.

I leave the count that ConvertFiles takes by reference unasserted. It probably counts files or progress steps, but a number guessed in a test would pin my guess and not the converter's job. What these tests should hold is simpler: all good files leave the list, each output matches its own input, and a bad file does not cost the others their output. The opening comment should say that lists are covered too, so I extend that sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds small logger and CPU binary files byte by byte, in a folder unique to each test instance.
  * The files are run through ConvertUtil.AddFiles and ConvertFiles as the converter form does, and
- * the CSV or tab-separated TXT lines written next to them are compared. Other tests round-trip
+ * the CSV or tab-separated TXT lines written next to them are compared, both for a file on its own
+ * and for several files in one list. Other tests round-trip
  * output format texts through their parsers, check that a cloned output format is independent, and
  * re-enable a CustomFlexGrid after shrinking it. xUnit makes one instance per test, so each test
  * gets its own folder, which Dispose deletes with its contents.
@@ -57,6 +58,14 @@
             bool isRemoved;
             // AddFiles must accept every path; otherwise conversion would run on a smaller list.
             Assert.False(ConvertUtil.AddFiles(cnvList, new List<string>(paths), out isRemoved).IsError);
+            // A path dropped without an error would otherwise go unnoticed among the others.
+            Assert.Equal(paths.Length, cnvList.Count);
+            return ConvertList(cnvList);
+        }
+
+        // Converts the files already in the list and returns those that are left in it.
+        static Dictionary<ConvertFileInfo, ConvertModelType> ConvertList(Dictionary<ConvertFileInfo, ConvertModelType> cnvList)
+        {
             var info = new ConvertInstractionInfo { CnvFileInfoList = cnvList };
             // ConvertFiles is called on this thread, not through RunWorkerAsync. The worker only
             // carries progress, and ReportProgress throws unless WorkerReportsProgress is set.
@@ -71,6 +80,14 @@
         [Fact]
         public void LoggerDataFileConvertsToCsv()
         {
+            string bin = Save("data.BIN", LoggerData(-5));
+            Assert.Empty(Convert(bin));
+            AssertLoggerDataCsv(bin, -5);
+        }
+
+        // A logger data file of two records, whose D0 values are step and twice step.
+        static MemoryStream LoggerData(short step)
+        {
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
             Header(w, "MDLB", 1, 1);
@@ -90,19 +107,22 @@
                 // Record: 0xFF start, uint seconds, uint index, ushort trigger, short D0, byte X0,
                 // 0xFE end; 1 + 4 + 4 + 2 + 2 + 1 + 1 = 15 bytes, the declared record size.
                 w.Write((byte)0xFF); w.Write(86400u * i); w.Write(i); w.Write((ushort)i);
-                w.Write((short)(-5 * i)); w.Write((byte)(i % 2)); w.Write((byte)0xFE);
-            }
-            string bin = Save("data.BIN", m);
-
-            // For i = 1: 86400 s is 1970/01/02, D0 is -5, X0 is 1 and trigger 1 shows "*". For i =
-            // 2: 1970/01/03, -10, 0 and trigger 2 shows "-".
-            Assert.Empty(Convert(bin));
+                w.Write((short)(step * i)); w.Write((byte)(i % 2)); w.Write((byte)0xFE);
+            }
+            return m;
+        }
+
+        // Compares the CSV written next to a LoggerData file made with the same step.
+        static void AssertLoggerDataCsv(string bin, int step)
+        {
+            // For i = 1: 86400 s is 1970/01/02, D0 is step, X0 is 1 and trigger 1 shows "*". For i =
+            // 2: 1970/01/03, twice step, 0 and trigger 2 shows "-".
             Assert.Equal(new[] {
                 "[LOGGING],1,2,3,4",
                 "DATETIME[YYYY/MM/DD hh:mm:ss.s],INDEX,SHORT[DEC.0],BIT[1;0],TRIGGER[*;-]",
                 "TIME,INDEX,D0,X0,Trigger",
-                "1970/01/02 00:00:00.0,1,-5,1,*",
-                "1970/01/03 00:00:00.0,2,-10,0,-" }, File.ReadAllLines(Path.ChangeExtension(bin, ".CSV")));
+                "1970/01/02 00:00:00.0,1," + step + ",1,*",
+                "1970/01/03 00:00:00.0,2," + (2 * step) + ",0,-" }, File.ReadAllLines(Path.ChangeExtension(bin, ".CSV")));
         }
 
         /// <summary>
@@ -112,6 +132,14 @@
 
         [Fact]
         public void LoggerEventFileConvertsToUnicodeText()
+        {
+            string bin = Save("event.BIN", LoggerEvent());
+            Assert.Empty(Convert(bin));
+            AssertLoggerEventTxt(bin);
+        }
+
+        // A logger event file of two records: one with name, comment and devices, one with none.
+        static MemoryStream LoggerEvent()
         {
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
@@ -151,9 +179,12 @@
             }
             // Offset 22, right after the header, holds where the records begin.
             m.Position = 22; w.Write((uint)before);
-            string bin = Save("event.BIN", m);
-
-            Assert.Empty(Convert(bin));
+            return m;
+        }
+
+        // Compares the TXT written next to a LoggerEvent file.
+        static void AssertLoggerEventTxt(string bin)
+        {
             // Record 0 has no name entry and no devices, yet prints as "RD81DL96 Start" with empty
             // comment and values.
             Assert.Equal(new[] {
@@ -196,6 +227,15 @@
         [InlineData("MRCB", "[LOGGING]\tRCPU_1\t2\t3\t4\t5")]
         public void CpuDataFileHasTheDataTypeRowSecond(string id, string first)
         {
+            string bin = Save(id + ".BIN", CpuData(id, 10));
+            Assert.Empty(Convert(bin));
+            // The ids differ only in the first line, whose numbers run to 4 for MFCB and 5 for MRCB.
+            Assert.Equal(first, AssertCpuTxt(bin, 10)[0]);
+        }
+
+        // A CPU data file of one record with the given D0 value.
+        static MemoryStream CpuData(string id, short value)
+        {
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
             Header(w, id, 1, 1);
@@ -206,17 +246,68 @@
             w.Write((ushort)2); w.Write((ushort)4); w.Write(U("D0"));
             // The six bytes 24, 1, 2, 3, 4, 5 come out as 2024/01/02 03:04:05.
             w.Write((ushort)0); w.Write((ushort)0); w.Write(new byte[] { 24, 1, 2, 3, 4, 5 }); w.Write((ushort)6);
-            w.Write(1u); w.Write((short)10); w.Write((ushort)0);
-            string bin = Save(id + ".BIN", m);
-
-            // The ids differ only in the first line: FX5CPU_1 with four numbers, RCPU_1 with five.
-            Assert.Empty(Convert(bin));
+            w.Write(1u); w.Write(value); w.Write((ushort)0);
+            return m;
+        }
+
+        // Compares the TXT written next to a CpuData file, and returns its lines because the first
+        // one depends on the id and is left to the caller.
+        static string[] AssertCpuTxt(string bin, short value)
+        {
             string[] lines = File.ReadAllLines(Path.ChangeExtension(bin, ".TXT"));
-            Assert.Equal(first, lines[0]);
             Assert.Equal("DATETIME[YYYY/MM/DD hh:mm:ss.s]\tINDEX\tSHORT[DEC.0]", lines[1]);
             Assert.Equal("TIME\tINDEX\tD0", lines[2]);
-            // The last line is the single record: index 1, D0 value 10.
-            Assert.Equal("2024/01/02 03:04:05.0\t1\t10", lines[lines.Length - 1]);
+            // The last line is the single record: index 1 and the D0 value.
+            Assert.Equal("2024/01/02 03:04:05.0\t1\t" + value, lines[lines.Length - 1]);
+            return lines;
+        }
+
+        // Files of every kind in one list, in both orders, so that anything a file leaves behind
+        // for the next one shows in an output.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilesOfAllKindsConvertInOneList(bool reversed)
+        {
+            // The values differ from file to file, so an output made from the wrong input shows.
+            string data = Save("data.BIN", LoggerData(-5));
+            string events = Save("event.BIN", LoggerEvent());
+            string cpu4 = Save("MFCB.BIN", CpuData("MFCB", 20));
+            string data2 = Save("data2.BIN", LoggerData(7));
+            string cpu5 = Save("MRCB.BIN", CpuData("MRCB", -30));
+            var paths = new[] { data, events, cpu4, data2, cpu5 };
+            if (reversed) { Array.Reverse(paths); }
+
+            Assert.Empty(Convert(paths));
+            AssertLoggerDataCsv(data, -5);
+            AssertLoggerEventTxt(events);
+            Assert.EndsWith("\t3\t4", AssertCpuTxt(cpu4, 20)[0]);
+            AssertLoggerDataCsv(data2, 7);
+            Assert.EndsWith("\t4\t5", AssertCpuTxt(cpu5, -30)[0]);
+        }
+
+        // A file with an unknown id between two good ones: only that file is taken out.
+        [Fact]
+        public void WrongIdFileDoesNotStopTheOthers()
+        {
+            var m = new MemoryStream();
+            Header(new BinaryWriter(m), "MXYZ", 1, 1);
+            string before = Save("before.BIN", LoggerData(7));
+            string wrong = Save("wrong.BIN", m);
+            string after = Save("after.BIN", LoggerEvent());
+
+            var cnvList = new Dictionary<ConvertFileInfo, ConvertModelType>();
+            bool isRemoved;
+            ConvertUtil.AddFiles(cnvList, new List<string> { before, wrong, after }, out isRemoved);
+            Assert.True(isRemoved);
+            Assert.Equal(2, cnvList.Count);
+
+            Assert.Empty(ConvertList(cnvList));
+            AssertLoggerDataCsv(before, 7);
+            AssertLoggerEventTxt(after);
+            // Nothing is written for the refused file, under either extension.
+            Assert.False(File.Exists(Path.ChangeExtension(wrong, ".CSV")));
+            Assert.False(File.Exists(Path.ChangeExtension(wrong, ".TXT")));
         }
 
         // The format texts the output format grid shows (and copies) read back as the same format when pasted.
